When an owned part can't be sold because other owned parts still depend on it, the garage rules answer only "no". The garage has nothing to tell the player about what is in the way, and a part may be held by several others at once. Let the rules report every owned part that blocks a sale, without changing which parts can be sold.

CanSell first turns away a part that is unknown, consumable or not owned, then lets any surplus copy through, and finally walks the catalog for another owned part whose RequiredUpgrades contains the one being sold. When it finds such a part it returns false and drops the node it has just found. That node is exactly what a player needs to hear about, and by the time the bool comes back it is gone. The garage screen gates its sell option on this bool, so today it can tell that a sale is refused but not which parts are responsible.

I want the rules to hand back the blocking parts, and I want CanSell to draw its answer from the same place. The screen could walk the catalog itself, but then the prerequisite rule would live twice and the two copies could drift, for instance over the surplus-copy exception. Returning only the first blocker would be closer to the present early exit, yet it would mislead: the player would sell that part, come back, and meet a second one. So the result is a list of all of them, as UpgradeNode values rather than ids, because the loop already has the nodes in hand and a caller will probably want something to display.

Take a part A owned once, with owned parts B and C both listing A as required. Now CanSell gives false at whichever of the two the catalog yields first, and nothing more is known. Afterwards CanSell still gives false, and the new query gives both B and C in catalog order. With two copies of A, CanSell gives true today through the surplus check; that check moves into the query, which gives an empty list, so the answer stays true.

A few cases need care. An empty list must not be read as "sellable": a part that isn't owned has no sale to block and gives an empty list, while CanSell still refuses it through its own first check, which I leave alone. The comment on the query has to say so. A part that names the same prerequisite twice should appear once, so the inner loop stops after its first match. The part itself is skipped as before, and so are unowned dependents. The one cost is that CanSell now scans the whole catalog and creates a small list where it used to stop at the first hit; for a garage catalog I accept that in return for a single rule.

Tests should pin that two owned dependents are both reported in catalog order, that an unowned dependent is left out, that a surplus copy and an unowned part each give an empty list, and that a duplicated prerequisite yields one entry. Alongside those, CanSell should be checked for each of its outcomes: refused when unknown, consumable, unowned or still required, and allowed for a surplus copy or a last copy that nothing owned needs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HoverGame.Core.Content;
 
 namespace HoverGame.Core.Progression;
@@ -102,14 +103,28 @@
     {
         UpgradeNode node = catalog.ById(upgradeId);
         if (node == null || node.Consumable || !profile.HasUpgrade(upgradeId)) return false;
-        if (profile.OwnedCopies(upgradeId) > 1) return true;     // a surplus copy is never required — scrap it
+        return SaleBlockers(profile, catalog, upgradeId).Count == 0;
+    }
+
+    /// <summary>The owned parts that keep an owned part's last copy from being sold because they
+    /// list it as a prerequisite, in catalog order. Empty for a surplus copy or a part that isn't
+    /// owned; an empty list alone doesn't make a part sellable — ask <see cref="CanSell"/>.</summary>
+    public static List<UpgradeNode> SaleBlockers(PlayerProfile profile, UpgradeCatalog catalog, string upgradeId)
+    {
+        var blockers = new List<UpgradeNode>();
+        if (!profile.HasUpgrade(upgradeId)) return blockers;     // no sale to block
+        if (profile.OwnedCopies(upgradeId) > 1) return blockers; // a surplus copy is never required — scrap it
         foreach (UpgradeNode other in catalog.Nodes)
         {
             if (other.Id == upgradeId || !profile.HasUpgrade(other.Id)) continue;   // skip itself and unowned parts
             foreach (string required in other.RequiredUpgrades)
-                if (required == upgradeId) return false;         // still needed by something owned
+            {
+                if (required != upgradeId) continue;
+                blockers.Add(other);                             // still needed by something owned
+                break;                                           // list each part once
+            }
         }
-        return true;
+        return blockers;
     }
 
     /// <summary>Sells an owned functional upgrade for half its sticker price and returns the coins
